Rework how dataManager splits and saves its three packed progress totals. The chapter, gift and gift box digits are each pulled apart by their own chain of subtraction loops, and each of the three add methods repeats the same save and reload sequence. The gift keys are also spelled out in more than one method. The rule for the digit layout, the save step and each key name should live in one place, so the three totals cannot drift apart. Stored keys and values, public members and every resulting digit must stay exactly as they are.

The class keeps three packed integers and turns each into three counters. GetChapterData, GetGiftData and GetGiftBoxData each do this with the same shape of code: zero the three fields, check that the total is positive, copy it to a local, then run three loops that subtract a place value and count. The gift and gift box versions differ only in the fields they touch, and the chapter version differs in its place values.

That repetition is the real weakness. The rule being expressed is short: drop whatever lies below the lowest used place, take the last two digits for the third and second fields, and give everything above them to the first. Today that rule has to be worked out from nine loops, and anyone who adjusts one copy has to remember the others.

The add methods have a similar problem. setAddSticker, setAddGift and setAddGiftBox each raise a cached total, write it with PlayerPrefs.SetInt, call PlayerPrefs.Save and reload through GetEpisodeData when episodeName is not null. The reload is what keeps the split fields in step with storage, so it is the step that would hurt most if one copy ever lost it.

The key names are the third repeated item. GetEpisodeData builds the Gift and GiftBox keys from its parameter, and setAddGift and setAddGiftBox build them again from the field. If one of those spellings changed without the other, gifts would be saved under one key and loaded from another, with no error at all. One small method per key closes that gap.

For the digits I want a single private static method that takes the packed value, the place of its lowest used digit and three out parameters. C# allows both static and instance fields to be passed as out arguments from inside the class, so C1 to C3 can stay static while the gift fields stay on the instance. Each public method then becomes one call that names its fields in order.

Division and remainder are the natural replacement for the loops. After dividing by the lowest place, the first field is the rest divided by 100, the second is the rest divided by 10 and then taken modulo 10, and the third is the rest modulo 10. The work also stops depending on the size of the total, whereas the present loops go round once per unit counted.

Take a chapter total of 2350. Under the present loops, C1 goes to 2 and leaves 350, C2 goes to 3 and leaves 50, and C3 goes to 5. With a lowest place of 10, the new method starts from 235 and gives 2, 3 and 5. A gift total of 123 uses a lowest place of 1 and gives 1, 2 and 3 both ways.

The leading field needs care, because it is not a true single digit. A chapter total of 12000 gives C1 the value 12 today, since its loop runs until less than 1000 is left. Applying modulo 10 to all three fields would look tidier but would turn that 12 into 2. So the first field gets no modulo, and 12000 becomes 1200 and then 12, 0 and 0. A gift total of 1234 likewise still gives 12, 3 and 4.

Zero and negative totals are the other edge. Now the positive check skips the loops and all three fields stay 0. In C#, dividing a negative integer gives a negative or zero result, so a bare division of -250 would put negative counts into the fields. The new method therefore treats any total that is not above zero as zero before it splits, which gives the same three zeros.

The units digit of a chapter total also has to be handled. A total of 7 passes the positive check today, but none of the three conditions is met, so C1, C2 and C3 are all 0. Dividing by the lowest place of 10 gives 0 and the same result. Naming the two lowest places as constants makes the one-place offset between chapters and gifts visible, where it is now buried in the loop bounds.

For saving, a private method that takes a key and a total covers all three add methods. Each caller still raises its own cached field first, because the totals live in different fields. The order stays as it is: set, save, then reload if there is an episode name. I considered adding to the value freshly read from PlayerPrefs, but that would change results whenever the cached and stored totals differ, so it does not belong here.

An alternative is to move each total with its digits into a small nested type. That would group things more strongly, but G1 to G3, GB1 to GB3, giftInt and giftBoxInt are public fields on a serializable MonoBehaviour, and scenes or prefabs probably hold values for them. Other scripts read GB1, G1 and dataManager.C1 directly as well. Keeping the fields and sharing only the arithmetic brings most of the benefit without that risk.

The key methods keep using RuntimeServices.op_Addition for the string joining. Replacing it with the plain operator should probably give the same string, but that is a separate question, and the aim here is for keys to come out exactly as before. The header comment describes the loading and saving flow and remains true; it only needs a sentence that points to where the shared rules now sit.

A test should pin the split at its boundaries. For chapters, 0, 7, 10, 999, 2350, 12000 and a negative total are enough, and 999 should give 0, 9 and 9. For gifts and gift boxes, 9, 10, 123 and 1234 cover the carry and the open-ended first field. A second group should load an episode, call each add method once, and check that the stored integer under the expected key and the split fields agree afterwards.

@@ -4,7 +4,8 @@
  * three as 0 when the episode key is missing, and then splits each into decimal digits. Chapter
  * digits go into the static C1 to C3, which are shared by all instances, and gift and gift box
  * digits go into instance fields. The setAdd methods add to a stored total, save it and reload, so
- * the split fields stay in step.
+ * the split fields stay in step. SplitPacked holds the digit layout for all three totals, and
+ * SaveTotal holds the save and reload step.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,16 @@
 	/// Packed chapter value: its thousands, hundreds and tens digits hold C1, C2 and C3.
 	/// </summary>
 	private int episodeInt;
+
+	/// <summary>
+	/// Place value of the lowest digit in use in a packed chapter value. The units are unused.
+	/// </summary>
+	private const int ChapterLowestPlace = 10;
+
+	/// <summary>
+	/// Place value of the lowest digit in use in a packed gift or gift box value.
+	/// </summary>
+	private const int GiftLowestPlace = 1;
 
 	public string episodeName;
 
@@ -69,8 +80,8 @@
 	public virtual void GetEpisodeData(string episodeName)
 	{
 		this.episodeName = episodeName;
-		string giftKey = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(episodeName, "Gift");
-		string giftBoxKey = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(episodeName, "GiftBox");
+		string giftKey = GetGiftKey(episodeName);
+		string giftBoxKey = GetGiftBoxKey(episodeName);
 		// Only the episode key's presence is checked. The Gift and GiftBox keys are read with
 		// GetInt, which returns 0 for a missing key.
 		if (PlayerPrefs.HasKey(episodeName))
@@ -94,6 +105,16 @@
 		GetGiftBoxData();
 	}
 
+	private static string GetGiftKey(string episodeName)
+	{
+		return global::Boo.Lang.Runtime.RuntimeServices.op_Addition(episodeName, "Gift");
+	}
+
+	private static string GetGiftBoxKey(string episodeName)
+	{
+		return global::Boo.Lang.Runtime.RuntimeServices.op_Addition(episodeName, "GiftBox");
+	}
+
 	public virtual int Get_EpisodeInt(string episodeName)
 	{
 		return PlayerPrefs.GetInt(episodeName);
@@ -101,101 +122,20 @@
 
 	public virtual void GetChapterData()
 	{
-		C1 = 0;
-		C2 = 0;
-		C3 = 0;
-		if (episodeInt > 0)
-		{
-			int rest = episodeInt;
-			// Example: 2350 gives C1 2, C2 3 and C3 5. The units digit is dropped, and all
-			// thousands go to C1, so 12000 gives C1 12.
-			if (rest >= 1000)
-			{
-				for (; rest >= 1000; C1++)
-				{
-					rest -= 1000;
-				}
-			}
-			if (rest >= 100)
-			{
-				for (; rest >= 100; C2++)
-				{
-					rest -= 100;
-				}
-			}
-			if (rest >= 10)
-			{
-				for (; rest >= 10; C3++)
-				{
-					rest -= 10;
-				}
-			}
-		}
+		// Example: 2350 gives C1 2, C2 3 and C3 5. The units digit is dropped, and all
+		// thousands go to C1, so 12000 gives C1 12.
+		SplitPacked(episodeInt, ChapterLowestPlace, out C1, out C2, out C3);
 	}
 
 	public virtual void GetGiftData()
 	{
-		G1 = 0;
-		G2 = 0;
-		G3 = 0;
-		if (giftInt > 0)
-		{
-			int rest = giftInt;
-			// Gift digits sit one place lower than chapter digits: 123 gives G1 1, G2 2 and G3 3.
-			if (rest >= 100)
-			{
-				for (; rest >= 100; G1++)
-				{
-					rest -= 100;
-				}
-			}
-			if (rest >= 10)
-			{
-				for (; rest >= 10; G2++)
-				{
-					rest -= 10;
-				}
-			}
-			if (rest >= 1)
-			{
-				for (; rest >= 1; G3++)
-				{
-					rest--;
-				}
-			}
-		}
+		// Gift digits sit one place lower than chapter digits: 123 gives G1 1, G2 2 and G3 3.
+		SplitPacked(giftInt, GiftLowestPlace, out G1, out G2, out G3);
 	}
 
 	public virtual void GetGiftBoxData()
 	{
-		GB1 = 0;
-		GB2 = 0;
-		GB3 = 0;
-		if (giftBoxInt > 0)
-		{
-			int rest = giftBoxInt;
-			if (rest >= 100)
-			{
-				for (; rest >= 100; GB1++)
-				{
-					rest -= 100;
-				}
-			}
-			if (rest >= 10)
-			{
-				for (; rest >= 10; GB2++)
-				{
-					rest -= 10;
-				}
-			}
-			if (rest >= 1)
-			{
-				for (; rest >= 1; GB3++)
-				{
-					rest--;
-				}
-			}
-		}
+		SplitPacked(giftBoxInt, GiftLowestPlace, out GB1, out GB2, out GB3);
 	}
 
 	public virtual void setAddSticker(int tmpInt)
@@ -203,31 +143,40 @@
 		// Adds to the cached total, so the caller passes a place value. For example, 100 raises C2
 		// by one unless it carries into C1.
 		episodeInt += tmpInt;
-		PlayerPrefs.SetInt(episodeName, episodeInt);
-		PlayerPrefs.Save();
-		if (episodeName != null)
-		{
-			GetEpisodeData(episodeName);
-		}
+		SaveTotal(episodeName, episodeInt);
 	}
 
 	public virtual void setAddGift(int tmpInt)
 	{
 		giftInt += tmpInt;
-		string key = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(episodeName, "Gift");
-		PlayerPrefs.SetInt(key, giftInt);
-		PlayerPrefs.Save();
-		if (episodeName != null)
-		{
-			GetEpisodeData(episodeName);
-		}
+		SaveTotal(GetGiftKey(episodeName), giftInt);
 	}
 
 	public virtual void setAddGiftBox(int tmpInt)
 	{
 		giftBoxInt += tmpInt;
-		string key = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(episodeName, "GiftBox");
-		PlayerPrefs.SetInt(key, giftBoxInt);
+		SaveTotal(GetGiftBoxKey(episodeName), giftBoxInt);
+	}
+
+	/// <summary>
+	/// Splits a packed total into three fields, the last of which sits at lowestPlace. Anything
+	/// below lowestPlace is dropped. A total of zero or less gives three zeros.
+	/// </summary>
+	private static void SplitPacked(int packed, int lowestPlace, out int first, out int second, out int third)
+	{
+		int rest = ((packed > 0) ? (packed / lowestPlace) : 0);
+		// The first field is not cut to one digit: it takes everything above the second.
+		first = rest / 100;
+		second = rest / 10 % 10;
+		third = rest % 10;
+	}
+
+	/// <summary>
+	/// Stores one total under its key, then reloads the episode so the split fields match it.
+	/// </summary>
+	private void SaveTotal(string key, int total)
+	{
+		PlayerPrefs.SetInt(key, total);
 		PlayerPrefs.Save();
 		if (episodeName != null)
 		{
